When the work passed to the long-operation helper throws, the user is left stranded. The wait page has already been sent to the browser, but no redirect ever follows, because the exception escapes before the operation is ended. Callers have no way to send the user somewhere sensible when the work fails, and no hook to record what went wrong before that happens.

Callers should be able to name an optional failure destination, with its own query string, and an optional callback that receives the exception. When no failure destination is given, the behaviour stays exactly as it is today.

Today `DoInSPLongOperationContext` does four things in order. It creates an `SPLongOperation` for the current page and applies the optional leading and trailing HTML. It calls `Begin`, which writes the wait page to the response. Then it runs the action. Only after the action returns does it call `End` with `RedirectUrl`, the fixed flag set and `QueryParameter`.

The existing comment says it plainly: when the action throws, `End` is skipped and the exception propagates once the using block has disposed the operation. By then `Begin` has already pushed the wait page out. An error rendered afterwards probably lands in a half-written response, or the spinner simply never resolves. The helper exists so that long-running work gets a clean wait-then-redirect experience, and right now the failure path has none.

I want the failure path to be a first-class outcome of the same operation. `SPLongOperationExecutionParams` gains three optional members:
- `ErrorRedirectUrl` and `ErrorQueryParameter`, which mirror the success pair.
- `ErrorHandler`, an `Action<Exception>` invoked with the caught exception before the redirect.

When the action throws and `ErrorRedirectUrl` is set, the helper runs the handler. It then calls `End` with the error URL and error query string, using the same redirect flags as the success case. That keeps URL handling identical on both paths. I pull the flags into a single local so the two `End` calls cannot drift apart.

I considered a few alternatives:
- Calling `End` from inside the catch block. This would mix the redirect, which probably ends the response, with exception handling. Setting a `failed` flag and choosing the target after the try keeps `End` outside any handler, where it is today.
- Transferring to SharePoint's generic error page. That would ignore what the caller wants to show, and it would not let the caller keep its own context in the query string.
- Always swallowing the exception. That would silently change behaviour for existing callers, so it is out.

Compatibility is the main edge case. If `ErrorRedirectUrl` is null or empty, the catch block rethrows with a bare `throw`. The stack trace is kept, `End` is still skipped, and the exception still escapes after disposal, exactly as now. All existing properties keep their names and meaning, so current callers compile and behave the same.

The second edge case is `ThreadAbortException`. An action that calls `Response.Redirect` or `Response.End` aborts the thread. Treating that as a failure and redirecting to the error page would be wrong. A dedicated catch rethrows it ahead of the general one, which needs `System.Threading` imported.

If `ErrorHandler` itself throws, that exception propagates out of the catch and past disposal, much like today's unhandled case. I accept that rather than nesting another guard.

A null action still shows the wait page and performs the success redirect. I keep that comment inside the try. I also rewrite the comment about `End` to describe both outcomes, and update the file header and the params class summary to match.

Example one: the action throws an `InvalidOperationException`, `RedirectUrl` is "Done.aspx" and `ErrorRedirectUrl` is unset.
- Today: the exception propagates after disposal and no `End` happens.
- With the change: exactly the same, because the catch rethrows.

Example two: the same action, but with `ErrorRedirectUrl` "SignError.aspx", `ErrorQueryParameter` "reason=failed" and an `ErrorHandler` set.
- Today: the exception escapes and the user sees no redirect.
- With the change: the handler receives the `InvalidOperationException`, and `End` is called with "SignError.aspx", the same flag combination and "reason=failed". No exception leaves the helper, except the thread abort that `End` itself may cause.

A test should pin down four things:
- With no error URL, the original exception still surfaces and the error handler is not called.
- With an error URL, the handler sees the thrown exception and the error URL and query string reach `End`.
- A successful action still ends with `RedirectUrl` and `QueryParameter`.
- A `ThreadAbortException` from the action never triggers the error redirect.

@@ -3,9 +3,12 @@
  * DoInSPLongOperationContext requires the current request to be handled by an ASP.NET Page. It
  * applies the optional leading and trailing HTML, calls Begin, runs the action, and calls End with
  * the redirect URL and query parameter; the using block disposes the operation afterwards.
+ * If the action throws and an error redirect URL is given, the optional error handler receives the
+ * exception and End is called with the error redirect URL and error query parameter instead.
  */
 using Microsoft.SharePoint;
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,15 +37,45 @@
 
                     longOperation.Begin();
 
-                    // A null action still shows the wait page and still performs the redirect.
-                    if (action != null)
+                    bool failed = false;
+                    try
                     {
-                        action();
+                        // A null action still shows the wait page and still performs the redirect.
+                        if (action != null)
+                        {
+                            action();
+                        }
                     }
-                    // End runs only when the action returns normally; an exception from the action
-                    // skips the redirect and propagates once the using block has disposed the
-                    // operation.
-                    longOperation.End(executionParams.RedirectUrl, Microsoft.SharePoint.Utilities.SPRedirectFlags.UseSource | Microsoft.SharePoint.Utilities.SPRedirectFlags.Static | Microsoft.SharePoint.Utilities.SPRedirectFlags.Trusted, HttpContext.Current, executionParams.QueryParameter);
+                    catch (ThreadAbortException)
+                    {
+                        // Response.Redirect and Response.End abort the thread; that is not a failure.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (string.IsNullOrEmpty(executionParams.ErrorRedirectUrl))
+                        {
+                            throw;
+                        }
+                        if (executionParams.ErrorHandler != null)
+                        {
+                            executionParams.ErrorHandler(ex);
+                        }
+                        failed = true;
+                    }
+
+                    // Without an error redirect URL, an exception from the action skips End and
+                    // propagates once the using block has disposed the operation. Otherwise End
+                    // redirects to the error target after a failure and to the normal one on success.
+                    Microsoft.SharePoint.Utilities.SPRedirectFlags redirectFlags = Microsoft.SharePoint.Utilities.SPRedirectFlags.UseSource | Microsoft.SharePoint.Utilities.SPRedirectFlags.Static | Microsoft.SharePoint.Utilities.SPRedirectFlags.Trusted;
+                    if (failed)
+                    {
+                        longOperation.End(executionParams.ErrorRedirectUrl, redirectFlags, HttpContext.Current, executionParams.ErrorQueryParameter);
+                    }
+                    else
+                    {
+                        longOperation.End(executionParams.RedirectUrl, redirectFlags, HttpContext.Current, executionParams.QueryParameter);
+                    }
                 }
             }
             else
@@ -52,8 +85,9 @@
         }
 
         /// <summary>
-        /// Carries the wait-page HTML and the redirect target; any of its properties may be left
-        /// null.
+        /// Carries the wait-page HTML, the redirect target and the optional failure target;
+        /// any of its properties may be left null. The failure target and error handler are
+        /// used only when ErrorRedirectUrl is set.
         /// </summary>
         public class SPLongOperationExecutionParams
         {
@@ -61,6 +95,9 @@
             public String TrailingHtml { get; set; }
             public String RedirectUrl { get; set; }
             public String QueryParameter { get; set; }
+            public String ErrorRedirectUrl { get; set; }
+            public String ErrorQueryParameter { get; set; }
+            public Action<Exception> ErrorHandler { get; set; }
         }
 
     }
